The end-of-run screen shows each counter (monsters, rooms, coins, teeth, loot, tiles, damage given, damage received) beside a stored record, but those records are never written, so they stay wherever they were and a run that beats one goes unnoticed. Only score and bonus records are kept. Each counter should now update its own record when this run goes above it, and any line that sets a new record, including score and bonus, should be visibly marked. The mark should be adjustable from the inspector. Lines that set no record must read exactly as they do now.

Right now ShowStatistics builds eight lines for the statistics panel. Each line joins an I18n label, " ... ", a counter from gControl, and "(record N)", where N comes straight from PlayerPrefs under keys such as "killsRecord" and "roomsRecord". The comment above those lines says plainly that these per-stat records are only read and never updated. Nothing in the flow ever calls PlayerPrefs.SetInt for those keys. The result is that a player who kills more monsters than ever before still sees the old number as the record, and it stays that way on the next run too. The screen promises records it does not keep.

Score and bonus are handled differently. Each reads its stored record, writes the new value if it is strictly greater, and then builds its line by reading the record back. A new best therefore shows the run's own value as the record. That is the behaviour I want for every counter. None of the lines shows that a record has just been set, though, and that is the most rewarding moment on this screen.

The same three steps, read the record, compare and maybe write, then format, would now apply ten times. So I'll put them in one private helper, RecordLine, which takes the label, the value, a unit suffix and the PlayerPrefs key. It reads the stored record. If the value is strictly greater, it writes the value under that key, uses it as the record to display, and appends a marker. It returns the text "label ... value(unit) (go_record record)(marker)". The eight statistics lines become eight calls, and the score and bonus block shrinks to two calls plus the bonus computation. I prefer this to copying the if-block eight more times. That would be forty lines of near-identical code, and every line would have to repeat the exact record text format that the tests depend on.

The bonus line is the reason for the unit parameter. Today it reads "bonus ... N go_bonus (record M)", with the literal English word "bonus" as the label and the I18n "go_bonus" text after the number. With the label "bonus" and the unit " " + I18n.Fields["go_bonus"], the helper produces exactly that string. The counters and the score pass string.Empty as the unit, so their text is what the old concatenation produced. The "<BR><BR>" separators between statistics and the single "<BR>" before the bonus line stay, and the Replace into newlines is untouched.

For the marker I'm adding a public string field, newRecordMark, that defaults to " !" and can be changed in the inspector. I considered a new I18n key, but I18n.Fields is indexed directly everywhere here and is probably a dictionary that throws on a missing key. A key that is absent from some language table would break the whole screen. I also considered wrapping the record in rich-text tags. Whether the Text components have rich text enabled is a scene setting, and tests that read the shown text would then see raw tags. A plain suffix avoids both problems. The marker goes after the closing parenthesis, so any check that matches the start of a line still matches.

The comparison stays strict, as it already is for score and bonus: a tie is not a new record and gets no mark. For a first-time player every stored record is 0 (GetInt's default), so any counter above zero becomes a record and is marked, while counters of 0 are not. That seems right for a first run.

Damage received is the odd one. Its key is "lostlifesRecord" and the value is gControl.gameLives. A higher number is arguably worse, but the screen already shows the stored value as "record" next to the others, and probably has always been meant as the most in one run. I'll treat it like the rest, highest wins, rather than invent an inverse rule just for this one line.

Two examples. Say the run has gameKills 7 and "killsRecord" holds 5, and the labels are the English "Monsters killed" and "record". Today the line reads "Monsters killed ... 7 (record 5)" and "killsRecord" stays 5. With the helper it reads "Monsters killed ... 7 (record 7) !" and "killsRecord" becomes 7. Now say gameKills is 0 against a record of 5. Both today and afterwards the line is "Monsters killed ... 0 (record 5)" and nothing is written. The existing combat test expects exactly that, so its StartsWith check still passes.

For score and bonus, take a score of 250 with "scoreRecord" at 300 and "bonusRecord" at 1. The score line stays "... 250 (record 300)" with no mark. The bonus, 250 / 100 = 2, beats 1, so "bonusRecord" becomes 2 as before and the line now ends with the marker. Only the marker is new here. The stored values are the same as before, written in the same conditions. The bonus is still computed from the score before the score and bonus lines are built, and GemsUpEffects still receives the same bonus, so gem handling does not change.

One ordering detail matters. RecordLine writes to PlayerPrefs while the text is being built, not in a separate pass first. That is safe because each key is read and written only once, by its own line. No line reads another line's key, so the order of the calls does not affect any result. The timing is also unchanged: the statistics still appear after the first one-second wait and the score after the second.

The file header says the counter records are read from PlayerPrefs, and the comment above the statistics lines says they are only read and not updated, so both need rewriting. The comment saying the score record is read back after the update becomes a comment over the two helper calls, because the helper now does that read-back internally. A test should pin down several cases: a counter above its stored record updates the PlayerPrefs key and ends its line with the marker; a tie or a lower value leaves both the key and the text alone; and the bonus line keeps the "bonus ... N go_bonus (record M)" shape with the marker only when the bonus beats its record.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-run screen as a timed coroutine. After one second it shows the banner and this
- * run's counters from Game_Controller, each beside its record read from PlayerPrefs. A second
- * later it computes the score and a bonus of one gem per 100 points, and writes any new score or
- * bonus record to PlayerPrefs. GemsUpEffects adds the bonus to the stored gem total, then animates
+ * run's counters from Game_Controller, each beside its record from PlayerPrefs; a counter above
+ * its stored record becomes the new record and its line ends with newRecordMark. A second later
+ * it computes the score and a bonus of one gem per 100 points, which get the same record check
+ * and mark. GemsUpEffects adds the bonus to the stored gem total, then animates
  * one gem icon per point while the counter text ticks up. Text is built with <BR> markers that
  * become newlines just before display.
  */
@@ -33,38 +34,45 @@
 		{
 			bones.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Idle", true);
 		};
-		// Each line pairs this run's counter with its stored record; these per-stat records are
-		// only read here, not updated.
-		statisticsString = statisticsString + I18n.Fields["go_monsters"] + " ... " + gControl.gameKills + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("killsRecord") + ")";
-		statisticsString = statisticsString + "<BR><BR>" + I18n.Fields["go_rooms"] + " ... " + gControl.gameRooms + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("roomsRecord") + ")";
-		statisticsString = statisticsString + "<BR><BR>" + I18n.Fields["go_coins"] + " ... " + gControl.gameCoins + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("coinsRecord") + ")";
-		statisticsString = statisticsString + "<BR><BR>" + I18n.Fields["go_teeth"] + " ... " + gControl.gameTeeth + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("teethRecord") + ")";
-		statisticsString = statisticsString + "<BR><BR>" + I18n.Fields["go_loot"] + " ... " + gControl.gameLoot + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("lootRecord") + ")";
-		statisticsString = statisticsString + "<BR><BR>" + I18n.Fields["go_tiles"] + " ... " + gControl.gameTiles + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("tilesRecord") + ")";
-		statisticsString = statisticsString + "<BR><BR>" + I18n.Fields["go_dmggiven"] + " ... " + gControl.gameDamage + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("damageRecord") + ")";
-		statisticsString = statisticsString + "<BR><BR>" + I18n.Fields["go_dmgreceived"] + " ... " + gControl.gameLives + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("lostlifesRecord") + ")";
+		// Each line pairs this run's counter with its record; a counter above its stored record
+		// replaces it, so the line shows the new best followed by newRecordMark.
+		statisticsString = statisticsString + RecordLine(I18n.Fields["go_monsters"], gControl.gameKills, string.Empty, "killsRecord");
+		statisticsString = statisticsString + "<BR><BR>" + RecordLine(I18n.Fields["go_rooms"], gControl.gameRooms, string.Empty, "roomsRecord");
+		statisticsString = statisticsString + "<BR><BR>" + RecordLine(I18n.Fields["go_coins"], gControl.gameCoins, string.Empty, "coinsRecord");
+		statisticsString = statisticsString + "<BR><BR>" + RecordLine(I18n.Fields["go_teeth"], gControl.gameTeeth, string.Empty, "teethRecord");
+		statisticsString = statisticsString + "<BR><BR>" + RecordLine(I18n.Fields["go_loot"], gControl.gameLoot, string.Empty, "lootRecord");
+		statisticsString = statisticsString + "<BR><BR>" + RecordLine(I18n.Fields["go_tiles"], gControl.gameTiles, string.Empty, "tilesRecord");
+		statisticsString = statisticsString + "<BR><BR>" + RecordLine(I18n.Fields["go_dmggiven"], gControl.gameDamage, string.Empty, "damageRecord");
+		statisticsString = statisticsString + "<BR><BR>" + RecordLine(I18n.Fields["go_dmgreceived"], gControl.gameLives, string.Empty, "lostlifesRecord");
 		statisticsText.text = statisticsString.Replace("<BR>", "\n");
 		yield return new WaitForSeconds(1f);
 		scoreBackground.SetActive(true);
 		int score = gControl.gameKills + gControl.gameRooms + gControl.gameCoins + gControl.gameTeeth + gControl.gameLoot + gControl.gameTiles + gControl.gameDamage + gControl.gameDamage;
-		int recordInScore = PlayerPrefs.GetInt("scoreRecord");
-		if (score > recordInScore)
-		{
-			PlayerPrefs.SetInt("scoreRecord", score);
-		}
 		// Integer division: a score of 250 gives a bonus of 2, and any score under 100 gives 0.
 		int bonus = score / 100;
-		int recordInBonus = PlayerPrefs.GetInt("bonusRecord");
-		if (bonus > recordInBonus)
-		{
-			PlayerPrefs.SetInt("bonusRecord", bonus);
-		}
-		// The record is read back after the possible update, so on a new best it equals score.
-		string scoreString = I18n.Fields["go_score"] + " ... " + score + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("scoreRecord") + ")";
-		scoreString = scoreString + "<BR>bonus ... " + bonus + " " + I18n.Fields["go_bonus"] + " (" + I18n.Fields["go_record"] + " " + PlayerPrefs.GetInt("bonusRecord") + ")";
+		// Score and bonus go through the same record check as the counters above: a new best is
+		// saved, shown as the record and marked.
+		string scoreString = RecordLine(I18n.Fields["go_score"], score, string.Empty, "scoreRecord");
+		scoreString = scoreString + "<BR>" + RecordLine("bonus", bonus, " " + I18n.Fields["go_bonus"], "bonusRecord");
 		scoreText.text = scoreString.Replace("<BR>", "\n");
 		StartCoroutine(GemsUpEffects(bonus));
 		yield return null;
+	}
+
+	// Builds one "label ... value unit (record N)" line. When value is above the record stored
+	// under recordKey, the record is saved first, so the line shows value as the record and ends
+	// with newRecordMark. A tie is not a new record.
+	private string RecordLine(string label, int value, string unit, string recordKey)
+	{
+		int record = PlayerPrefs.GetInt(recordKey);
+		string mark = string.Empty;
+		if (value > record)
+		{
+			PlayerPrefs.SetInt(recordKey, value);
+			record = value;
+			mark = newRecordMark;
+		}
+		return label + " ... " + value + unit + " (" + I18n.Fields["go_record"] + " " + record + ")" + mark;
 	}
 
 	public IEnumerator GemsUpEffects(int howmuch)
@@ -111,5 +119,8 @@
 
 	public GameObject scoreBackground;
 
+	// Appended to any line whose value sets a new record.
+	public string newRecordMark = " !";
+
 	private string statisticsString = string.Empty;
 }
